A boomerang bullet (motion 4) only brakes its horizontal speed on the way out, and it zeroes the vertical speed on the first tick. A diagonal throw is flattened to horizontal at once. A throw with no horizontal speed hangs in mid-air forever and never starts coming back. The outbound flight should slow down along the direction it was thrown, then turn back as usual.

In SpeedEvolution, landed bullets and motion-4 bullets in boomerangState 1 share one braking branch. It pulls speed.x toward zero by cfgbullet.deceleration * delta / 1000 and sets speed.y to 0 every tick. Only when speed.x crosses zero does it move state 1 to 2, which starts the homing return in GetInertancePos. That braking suits a bullet sliding on the ground. For a boomerang still in the air, it throws away the vertical part of the launch. Worse, if speed.x is exactly 0, neither the positive nor the negative arm runs, so the state never advances. The bullet keeps speed zero in state 1 and never finishes, because the behavior only ends a boomerang once it reaches state 3.

Take startSpeed (0, 3000) with deceleration 6000 and delta 100, so the step is 600. Today the first tick sets speed to (0, 0) and the bullet hovers in state 1 indefinitely. After the change, the magnitude falls 3000, 2400, 1800, 1200, 600, then reaches 0 and the state becomes 2. A diagonal (3000, 4000) today becomes (2400, 0) after one tick. After the change it keeps its direction and its magnitude drops from 5000 to 4400.

I give the airborne boomerang its own branch ahead of the landing branch. It uses the current speed.magnitude: if the magnitude is no larger than the step, it sets speed to zero and boomerangState to 2; otherwise it rescales speed with NormalizeTo to the magnitude minus the step. Both calls already appear in this class in the same form. Setting speed to zero on the transition matters, because the homing code treats speed.x as a scalar return speed that grows from its current value. Starting at zero keeps that behavior unchanged. I could instead brake x and y separately, but the two components would then reach zero at different times and bend the path, and it would still need a rule for when to switch state. Braking the magnitude keeps the throw straight.

The new branch runs only when IsLanding() is false. A motion-4 bullet with disappear_type 3 that touches ground on its way out still takes the landing branch, which keeps its horizontal slide and its existing `boomerangState == 1 ? 2 : 0` transition. The landing branch's condition shrinks to IsLanding(). If deceleration is 0 and the speed is 0, the bullet now turns back at once instead of sticking. With a nonzero speed and zero deceleration it still never turns, as before. Gravity still does not apply in state 1, as today. I also update the comment on the braking code and note on boomerangState when state 2 begins.

A test should throw a boomerang straight up and check that it reaches state 2 after about magnitude / step ticks. It should also check that a diagonal throw keeps its speed ratio while slowing down, and that a landed state-1 boomerang still switches to 2 when its horizontal speed runs out.

@@ -22,6 +22,7 @@
         public int talentSkillSid;
         public int equipSid;
         /// <summary>
+        /// State 2 begins once the outbound flight of a motion-4 bullet has braked to a stop.
         /// State 3 is set when the return ends, either on reaching the owner or on losing it;
         /// GetInertancePos then falls back to plain speed motion.
         /// </summary>
@@ -226,10 +227,30 @@
             }
             else
             {
-                // Landed bullets, and motion-4 bullets in state 1, brake by deceleration per
-                // second: speed.x 300 with deceleration 1000 at delta 100 leaves 200. Stopping
-                // moves state 1 to 2 and any other state to 0.
-                if (IsLanding() || (cfgbullet.motion == 4 && boomerangState == 1))
+                // Airborne motion-4 bullets in state 1 brake along their flight direction, so
+                // vertical and diagonal throws slow down and turn back as well: speed 3000 with
+                // deceleration 6000 at delta 100 leaves 2400. Stopping moves state 1 to 2.
+                if (cfgbullet.motion == 4 && boomerangState == 1 && !IsLanding())
+                {
+                    int step = cfgbullet.deceleration * delta / 1000;
+                    int curSpeed = speed.magnitude;
+                    if (curSpeed <= step)
+                    {
+                        speed = VInt2.zero;
+                        boomerangState = 2;
+                    }
+                    else
+                    {
+                        speed = speed.NormalizeTo(curSpeed - step);
+                    }
+
+                    return;
+                }
+
+                // Landed bullets brake horizontally by deceleration per second: speed.x 300
+                // with deceleration 1000 at delta 100 leaves 200. Stopping moves state 1 (a
+                // boomerang that landed on its way out) to 2 and any other state to 0.
+                if (IsLanding())
                 {
                     if (speed.x > 0)
                     {
